The label shown for a loaded passage is sometimes worse than the resource allows. When a resource has several milestone indexes that could supply references, only the first is consulted. If that one has nothing in the passage, the label drops to the article title, even though a later index covers the same text. If the references found render to an empty string, the label comes out blank. A passage should be labelled with references whenever any suitable index has them, and with the article title otherwise, never with a blank in its place. Labels that already show references must stay the same.

The label of a loaded passage starts as the title of the display article and is replaced by rendered references when a milestone index supplies them. The index comes from a `FirstOrDefault` over the resource's `MilestoneIndexes`, with a predicate that wants a data type that is present, not hidden, not generic and versified. That predicate looks only at the kind of index. It says nothing about whether the index has any milestones in this passage, and that mismatch is the cause of the problem.

Once the single index is picked, the code asks it for `GetMilestonesInTextRange(m_textRange)`. If the result is null, or its `References` is null, nothing else is tried and the title stays. A resource can carry more than one versified index, for instance when different parts of it are keyed to different reference schemes. A passage covered only by the second scheme then gets a title, although the resource knows its references perfectly well.

There is a second way to lose the label in the same block. When `References` is not null, `text` is overwritten with whatever `DataTypeUtility.RenderCurrentCulture` returns, without a look at the value. If that is an empty string, the perfectly good title is thrown away and the caller gets a blank. Probably this happens when the reference collection exists but is empty; whether `GetMilestonesInTextRange` ever returns such a range still has to be checked. The guard is cheap and right in either case.

Take a resource with two suitable indexes and a passage in an article titled "Introduction". The first index returns null for the passage and the second has references that render as "Ch. 4:2". Today `FirstOrDefault` settles on the first index, the null check fails and the label is "Introduction". With the new lines the first index is passed over, the second is asked, and the label is "Ch. 4:2".

Now take a resource with one suitable index, the same title, and a `References` value that renders to an empty string. Today `text` goes from "Introduction" to the empty string and that is returned. With the new lines the empty rendering is not accepted, the loop runs out of indexes, `RenderReferencesInRange` returns null, and "Introduction" is kept.

I could put the coverage test into the `FirstOrDefault` predicate, but then the milestones would be fetched once to choose the index and again to render it, and the empty rendering would still need its own check afterwards. A plain loop over the suitable indexes that returns the first non-empty rendering answers both questions in one pass. It lives in its own method, so the rendering method only decides between references and title. The four conditions on the data type move into a small named predicate, `IsPassageReferenceIndex`, with the same tests in the same sequence, so null data types are still screened out before their properties are read.

I also consider joining the references of every suitable index into one label, and decide against it. Where two schemes cover the same text, that would turn a short label into a longer one with the same place named twice, and it would alter labels that are fine today. Stopping at the first index that yields text, in the order the resource lists them, means any passage whose first suitable index already renders something keeps precisely the label it has.

The render style is handed through to the new method unchanged, so a style chosen by the caller applies to whichever index ends up supplying the references. The title is still read before the indexes are consulted, as it is now, so that line behaves as before. Unloaded references still render nothing, and since the loop sits behind that early check it can rely on `m_textRange` being set. The extra cost is a milestone lookup on later indexes, and only for passages where the earlier ones gave nothing; resources probably have few versified indexes, so I accept it.

The comment above the old selection states that the first matching index is used and that the title stays if no references fall in the range. That stops being true, so it has to go, and the new behaviour belongs in a summary on `RenderCurrentCulture` itself, where a caller would look for it. The description at the top of the file gains a sentence on how a label is chosen, since it already mentions rendering.

Tests should pin down the fallthrough from an uncovered first index to a covered second one, and the precedence of the first index when both cover the passage. They should also check the title when no index is suitable or none covers the passage, and the title when the only rendering is empty. One more case with an explicit `DataTypeRenderStyle` and a covered second index would show that the style survives the move into the loop.

@@ -4,7 +4,8 @@
  * LoadFromSessionReading builds either state from a reading-plan entry, and SaveToSessionReading
  * writes one back. The unloaded string is kept as is, so a reading survives a round trip while its
  * resource is unavailable. Rendering and the Resource property give results only in the loaded
- * state.
+ * state. A rendered label shows the passage's references when any suitable milestone index of the
+ * resource has them, and the article title otherwise.
  */
 using Sytato.DataTypes;
 using Sytato.RichText;
@@ -78,6 +79,15 @@
             return resourceReference;
         }
 
+        /// <summary>
+        /// True for a milestone index whose references can label a passage: its data type is
+        /// visible, not generic and versified.
+        /// </summary>
+        private static bool IsPassageReferenceIndex(ResourceMilestoneIndex index)
+        {
+            return index.DataType != null && !index.DataType.IsHidden && !index.DataType.IsGeneric && index.DataType.IsVersified;
+        }
+
         public override Resource Resource
         {
             get
@@ -106,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels the passage with its references, taken from the first suitable milestone index
+        /// that has any there. The title of the article is the label when no index does.
+        /// </summary>
         public override string RenderCurrentCulture(object objParameter, ResourceReference context)
         {
             // Unloaded references render nothing.
@@ -121,17 +135,11 @@
                 renderStyle = (DataTypeRenderStyle)objParameter;
             }
             string text = m_textRange.Position.DisplayArticle.Title;
-            // Uses the first milestone index whose data type is visible, not generic and
-            // versified. If there is none, or no references fall in the range, the article title
-            // stays as the label.
-            ResourceMilestoneIndex resourceMilestoneIndex = m_textRange.Resource.MilestoneIndexes.FirstOrDefault((ResourceMilestoneIndex x) => x.DataType != null && !x.DataType.IsHidden && !x.DataType.IsGeneric && x.DataType.IsVersified);
-            if (resourceMilestoneIndex != null)
+            // The article title stays as the label unless there are references to show.
+            string referenceText = RenderReferencesInRange(renderStyle);
+            if (!StringUtility.IsNullOrEmpty(referenceText))
             {
-                ResourceMilestoneRange milestonesInTextRange = resourceMilestoneIndex.GetMilestonesInTextRange(m_textRange);
-                if (milestonesInTextRange != null && milestonesInTextRange.References != null)
-                {
-                    text = DataTypeUtility.RenderCurrentCulture(milestonesInTextRange.References, renderStyle);
-                }
+                text = referenceText;
             }
             return text;
         }
@@ -156,5 +164,27 @@
                 TextRange = ((m_textRange == null) ? m_unloadedTextRange : m_textRange.SaveToString())
             };
         }
+
+        /// <summary>
+        /// Tries the suitable milestone indexes in the resource's own order and returns the first
+        /// non-empty rendering, or null when there is none. Valid only in the loaded state.
+        /// </summary>
+        private string RenderReferencesInRange(DataTypeRenderStyle renderStyle)
+        {
+            foreach (ResourceMilestoneIndex resourceMilestoneIndex in m_textRange.Resource.MilestoneIndexes.Where(IsPassageReferenceIndex))
+            {
+                ResourceMilestoneRange milestonesInTextRange = resourceMilestoneIndex.GetMilestonesInTextRange(m_textRange);
+                if (milestonesInTextRange != null && milestonesInTextRange.References != null)
+                {
+                    string text = DataTypeUtility.RenderCurrentCulture(milestonesInTextRange.References, renderStyle);
+                    // An empty rendering is no label, so the next index gets its turn.
+                    if (!StringUtility.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
